The separator prompt sets up its OK and Cancel buttons with two near-identical runs of statements. Its pixel layout is written out as unrelated numbers: the combo width, both button positions and the client size all depend on the same width and margins, but nothing says so. Changing the width or a button's size therefore means recalculating several figures by hand, and one is easily missed. Please remove the repetition and make the dependence between the figures explicit. The dialog must look and behave exactly as it does today, and callers must notice nothing.

The constructor builds the dialog by hand. Each button is first created bare, and further down it gets the same four assignments: DialogResult, Location, Size and Text. Between OK and Cancel only the result, the caption and the horizontal position differ. The size of 75 by 23 and the top of 66 are typed twice, so a restyle of the buttons has to be made twice and kept in step by eye.

The second weakness is less obvious. The numbers 260, 114, 195 and the client size of 280 by 99 look independent but are not. The combo is 260 wide because 280 less a margin of 10 on each side is 260. Cancel starts at 195 because 280 less 10 less 75 is 195. OK starts at 114 because it stands 6 pixels left of Cancel and is itself 75 wide. The height of 99 is the button top of 66 plus 23 plus another 10. None of that arithmetic is written down, so the next person has to rediscover it.

I want to state only the independent figures: the dialog width, the edge margin, the gap between the buttons, the button top and the button size. The rest follows from them in the constructor. The label's position is simply the margin in both directions. The combo's top of 34 stays a literal, because it depends on the height of the label text, which is not a fixed figure here, and deriving it would risk moving the combo.

For the buttons a small private static helper is enough. It takes the caption, the DialogResult and the x coordinate of the right edge. I prefer the right edge to the left because the row is aligned to the right: Cancel ends at the margin, and OK ends one gap before Cancel begins. Passing a left position would keep the subtraction of the button width in both calls, which is part of the repetition I want gone. It does mean Cancel has to be created before OK, since OK reads btnCancel.Left, and that deserves a comment.

Anchoring the controls or moving them into a layout panel would also tie them together, but that brings in resizing behaviour that a FixedDialog has no use for, and it could shift things by a pixel or two. Keeping absolute coordinates lets me check the result by plain arithmetic.

With the present width of 280, the new expressions give 280 - 20 = 260 for the combo, 270 - 75 = 195 for Cancel, 195 - 6 - 75 = 114 for OK and 66 + 23 + 10 = 99 for the height, which are exactly today's values. Now suppose someone wants a width of 320. Today, raising only the ClientSize figure leaves the combo and Cancel both ending at 270, with 50 empty pixels on the right. Afterwards, raising the one width figure gives a combo of 300, Cancel at 235 and OK at 154, with the margin of 10 intact.

Creating Cancel first must not alter the keyboard order. It does not, because neither button joins the form until Controls.AddRange, which still lists the label, the combo, OK and then Cancel. AcceptButton and CancelButton still receive the same two fields, and both are assigned before that point. Callers construct the dialog without arguments and read SelectedItem, and neither of those is touched, nor are the list of separators and the comma as the initial choice.

A test should pin the geometry, since that is what this could break unnoticed. It can construct the form and check that the client size is 280 by 99, that the combo is at 10, 34 and 260 wide, and that the controls behind AcceptButton and CancelButton sit at 114, 66 and 195, 66, each 75 by 23. It should also confirm that those two carry DialogResult.OK and DialogResult.Cancel with their captions, because a swapped argument to the helper would be the likeliest slip.

@@ -13,6 +13,13 @@
     /// </summary>
     public class frmSelDelim : XtraForm
     {
+        // Layout in pixels. The remaining widths and positions are worked out from these.
+        private const int DialogWidth = 280;
+        private const int EdgeGap = 10;
+        private const int ButtonGap = 6;
+        private const int ButtonTop = 66;
+        private static readonly Size ButtonSize = new Size(75, 23);
+
         private Label lblDescription;
         private ComboBox cboDelimiter;
         private SimpleButton btnOK;
@@ -22,29 +29,22 @@
         {
             this.lblDescription = new Label();
             this.cboDelimiter = new ComboBox();
-            this.btnOK = new SimpleButton();
-            this.btnCancel = new SimpleButton();
             this.SuspendLayout();
             this.lblDescription.AutoSize = true;
-            this.lblDescription.Location = new Point(10, 10);
+            this.lblDescription.Location = new Point(EdgeGap, EdgeGap);
             this.lblDescription.Text = "Select the separator between the columns:";
-            this.cboDelimiter.Location = new Point(10, 34);
-            this.cboDelimiter.Width = 260;
+            this.cboDelimiter.Location = new Point(EdgeGap, 34);
+            this.cboDelimiter.Width = DialogWidth - 2 * EdgeGap;
             // The last entry is a single space.
             this.cboDelimiter.Items.AddRange(new object[] { ",", ";", "Tab", "|", " " });
             // Index 0 makes the comma the default when the dialog opens.
             this.cboDelimiter.SelectedIndex = 0;
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(114, 66);
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.Text = "OK";
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(195, 66);
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.Text = "Cancel";
+            // The row is laid out from the right, so Cancel has to exist before OK.
+            this.btnCancel = CreateButton("Cancel", DialogResult.Cancel, DialogWidth - EdgeGap);
+            this.btnOK = CreateButton("OK", DialogResult.OK, this.btnCancel.Left - ButtonGap);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(280, 99);
+            this.ClientSize = new Size(DialogWidth, ButtonTop + ButtonSize.Height + EdgeGap);
             this.Controls.AddRange(new Control[] { this.lblDescription, this.cboDelimiter, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -54,6 +54,20 @@
             this.Text = "Separator";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row that closes the dialog with the given result.
+        /// Its right edge lies at the given x coordinate.
+        /// </summary>
+        private static SimpleButton CreateButton(string text, DialogResult result, int right)
+        {
+            SimpleButton button = new SimpleButton();
+            button.DialogResult = result;
+            button.Location = new Point(right - ButtonSize.Width, ButtonTop);
+            button.Size = ButtonSize;
+            button.Text = text;
+            return button;
         }
 
         /// <summary>
